The encryption helper repeats the same steps in both directions. The master password check, the password-derived key material and the Rijndael stream setup are each written twice, once for encrypting and once for decrypting. Only the encryptor-versus-decryptor choice differs. Because of this, a change to how keys are derived or how the cipher stream is built has to be made in two places, and the two copies can drift apart. I want each of these steps written once and shared by both directions. The public Encrypt and Decrypt must keep their exact behaviour, output and exceptions.

Today the class holds four methods that come in two near-identical pairs. Each private byte-array overload creates a MemoryStream and a Rijndael instance. It assigns Key and IV, wraps the stream in a CryptoStream in write mode, writes the whole input, closes the stream and returns the buffer. The two differ only in calling CreateEncryptor or CreateDecryptor. Each public string overload first throws ArgumentNullException("MasterPassword not set") when MasterPassword is null. It then converts its input and builds a PasswordDeriveBytes from the unwrapped master password and the same thirteen-byte salt table. Finally it passes pdb.GetBytes(32) and pdb.GetBytes(16) into the private overload.

The duplication matters because the two directions only work together if they agree exactly. That means the same salt, the same 32/16 split and the same call order on the stateful PasswordDeriveBytes. A copy-paste drift in either half silently breaks round-tripping. The file's own style already shows drift in small ways: the salt literal is indented differently in the two copies, and there is a stray tab after the assignment in Encrypt.

I plan two shared private helpers. CreateDeriveBytes does the MasterPassword null check with the same exception and message, then returns the PasswordDeriveBytes built from the salt table, kept byte for byte. Transform takes the data, the derive bytes and a bool for the direction. It reads the key with GetBytes(32) and then the IV with GetBytes(16), in that order. It picks the encryptor or decryptor with a conditional and runs the existing stream logic once. The public methods shrink to three and four lines.

I considered letting Transform take the key and IV arrays, as the private overloads do now. That would still leave both public methods repeating the GetBytes(32)/GetBytes(16) pair, and the order of those calls matters. Keeping the reads inside one helper fixes the order in a single place. I also considered folding the null check into Transform. That would move the check after input conversion, though. Decrypt with an invalid base64 string and no master password would then throw FormatException instead of ArgumentNullException. Calling CreateDeriveBytes first in each public method keeps the check ahead of everything else, as it is now.

The one ordering change is that Helper.SecureStringToString now runs before the input is converted rather than after. For a null clearText with a password set, Encoding.Unicode.GetBytes still throws ArgumentNullException as before. The only difference is that the password is unwrapped first, which has no visible effect. Inside Transform, Rijndael.Create now runs before the GetBytes calls, whereas before the GetBytes calls came first as arguments. Neither affects output, because the derived bytes depend only on the password, the salt and the order of reads.

The private overloads Encrypt(byte[], byte[], byte[]) and Decrypt(byte[], byte[], byte[]) go away. Being private, nothing outside the class can depend on them. The public signatures, the base64 output and Encoding.Unicode stay as they are, as do MasterPassword, ComputeMD5 and ByteToHex. I rewrite the doc comments for the helpers so none describe parameters that no longer exist. ICryptoTransform lives in System.Security.Cryptography, which is already imported.

Some examples. With MasterPassword null, Encrypt("abc") throws ArgumentNullException("MasterPassword not set") under both the present and the new lines, and so does Decrypt("not base64!"), since the check still comes first. With a password set, Decrypt(Encrypt("abc")) returns "abc" in both versions. The ciphertext for "abc" is also the same base64 string before and after, because the key is still the first 32 derived bytes and the IV the next 16.

A test should pin down that round-trip and the exact ciphertext for a fixed password and input, compared against the current implementation. That comparison catches any change in derivation order. It should also check that both public methods throw ArgumentNullException when MasterPassword is unset, including for malformed base64 in Decrypt.

@@ -15,19 +15,20 @@
 		public static SecureString MasterPassword { get; set; }
 
 		/// <summary>
-		///     Encrypt clear data ith key and initialization vector given
+		///     Encrypts or decrypts data with key and initialization vector read from derive bytes given
 		/// </summary>
-		/// <param name="clearData">Array of clear data</param>
-		/// <param name="Key">Key</param>
-		/// <param name="IV">Initialization vector</param>
-		/// <returns>Array of encrypted data</returns>
-		private static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV) {
+		/// <param name="data">Array of clear or cipher data</param>
+		/// <param name="pdb">Derive bytes the key and initialization vector are read from</param>
+		/// <param name="encrypt">True to encrypt, false to decrypt</param>
+		/// <returns>Array of transformed data</returns>
+		private static byte[] Transform(byte[] data, PasswordDeriveBytes pdb, bool encrypt) {
 			MemoryStream ms = new MemoryStream();
 			Rijndael alg = Rijndael.Create();
-			alg.Key = Key;
-			alg.IV = IV;
-			CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-			cs.Write(clearData, 0, clearData.Length);
+			alg.Key = pdb.GetBytes(32);
+			alg.IV = pdb.GetBytes(16);
+			ICryptoTransform transform = encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor();
+			CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+			cs.Write(data, 0, data.Length);
 			cs.Close();
 
 			return ms.ToArray();
@@ -39,36 +40,25 @@
 		/// <param name="clearText">Clear text</param>
 		/// <returns>String of encrypted data converted to base 64</returns>
 		public static string Encrypt(string clearText) {
+			PasswordDeriveBytes pdb = CreateDeriveBytes();
+			byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
+
+			return Convert.ToBase64String(Transform(clearBytes, pdb, true));
+		}
+
+		/// <summary>
+		///     Creates derive bytes from master password
+		/// </summary>
+		/// <returns>Derive bytes for key and initialization vector</returns>
+		private static PasswordDeriveBytes CreateDeriveBytes() {
 			if (MasterPassword == null) {
 				throw new ArgumentNullException("MasterPassword not set");
 			}
 
-			byte[] clearBytes =	Encoding.Unicode.GetBytes(clearText);
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Helper.SecureStringToString(MasterPassword),
-			new byte[] {
-				0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-			});
-
-			return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)));
-		}
-
-		/// <summary>
-		///     Decrypts cipher data ith key and initialization vector given
-		/// </summary>
-		/// <param name="cipherData">Array of cipher data</param>
-		/// <param name="Key">Key</param>
-		/// <param name="IV">Initialization vector</param>
-		/// <returns>Array of decrypted data</returns>
-		private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV) {
-			MemoryStream ms = new MemoryStream();
-			Rijndael alg = Rijndael.Create();
-			alg.Key = Key;
-			alg.IV = IV;
-			CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-			cs.Write(cipherData, 0, cipherData.Length);
-			cs.Close();
-
-			return ms.ToArray();
+			return new PasswordDeriveBytes(Helper.SecureStringToString(MasterPassword),
+				new byte[] {
+					0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+				});
 		}
 
 		/// <summary>
@@ -77,17 +67,9 @@
 		/// <param name="cipherText">Cipher text</param>
 		/// <returns>Clear text</returns>
 		public static string Decrypt(string cipherText) {
-			if (MasterPassword == null) {
-				throw new ArgumentNullException("MasterPassword not set");
-			}
-
+			PasswordDeriveBytes pdb = CreateDeriveBytes();
 			byte[] cipherBytes = Convert.FromBase64String(cipherText);
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Helper.SecureStringToString(MasterPassword),
-				new byte[] {
-					0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-				});
-
-			byte[] clearBytes = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+			byte[] clearBytes = Transform(cipherBytes, pdb, false);
 
 			return Encoding.Unicode.GetString(clearBytes);
 
